The setter tests check each property once, on a fresh wrapper or one that has just been set. Nothing checks that a second call on the same property replaces the first. Nothing checks that a handle's Set and the fluent setter can be mixed with the last one winning, or that an enum shortcut overrides a value the fluent setter wrote. Clearing ItemWidth with null is untested, and GroupPaddings is only tried with top. These cases are where chained markup really gets used, so the suite should cover them without dropping any existing check.

The file is a set of xUnit facts that run on the Uno UI thread through uno.Run. Each fact builds a wrapper, either from a native control through the implicit conversion or through the two nested helper classes, Selector and Layout. It calls the fluent setters and then reads the native values back through UI. The header says what is covered: setters write through and return the same wrapper, the GroupPadding overloads, the handles from parameterless calls, and the enum shortcuts.

The gap is that, outside the GroupPadding overloads and the enum shortcuts, every value is written once, with one exception: ItemHeight(null) follows ItemHeight(40). That pair shows that null clears rather than zeroes. It does not show that two non-null writes in a row keep the second. In real markup a property is often set once by a shared helper and again at the call site. Some wrapper methods are generated, and some could plausibly merge or cache values. So "last call wins" is worth pinning down for each form of the call: fluent setter, handle Set, and enum shortcut.

I want the new coverage to follow the file's shape. Each existing fact has one theme, so I extend each fact where its theme already fits. I add one new fact for the cross-cutting rule that later calls replace earlier ones. I do not convert anything to a Theory or reorder existing asserts, because that would risk loosening checks the file already has.

In the first fact, the WrapPanel section clears ItemHeight and stops there. I add a check that clearing ItemHeight left ItemWidth at 30f and Orientation at Horizontal. The tuple assert already reads ItemWidth.Value and Orientation from the same panel, so this form is safe. Then I clear ItemWidth with null the same way and assert it is null while Orientation is still Horizontal. The comment "Passing null clears the value rather than setting zero" stays true and now covers both nullable properties.

In the GroupPadding fact, the last line shows GroupPaddings(top: 10) producing (0, 10, 0, 0), with the comment that unnamed sides stay at 0. Only top is ever named, so the other three parameters are untested. I add three calls.

- GroupPaddings(left: 1, bottom: 2) must give (1, 0, 0, 2). The previous value was (0, 10, 0, 0). Under the present lines the top of 10 is simply never looked at again. Under the new lines the assert pins that top drops back to 0 rather than carrying over.
- GroupPaddings(right: 6) must give (0, 0, 6, 0).
- Naming all four sides must give the same (1, 2, 3, 4) as the Thickness overload.

These named arguments are the same method the file already calls with top:, so I am not reaching for anything new.

In the handles fact, the selector ends with MinuteIncrement 15 and Time two hours. I add a second Set on the MinuteIncrement handle with 30. Then I assert the pair is (30, 2:00:00), which shows that a handle writes only its own property. I do the same on the layout: setting the GroupPadding handle to (2, 2, 2, 2) replaces the (1, 2, 3, 4) written just before. I use the four-argument Thickness constructor the file already uses rather than the uniform one, to stay with calls already in the file.

In the enum shortcut fact, the shortcuts are only chained from whatever value the previous line left. I add two chains that set a value with the fluent enum setter and immediately override it with the shortcut.

- Orientation(Orientation.Horizontal) followed by Orientation().Vertical() must read Vertical. At that point GroupHeaderPlacement must still be Top, the value the line before left it at.
- GroupHeaderPlacement(GroupHeaderPlacement.Top) followed by GroupHeaderPlacement().Left() must read Left, with Orientation still Vertical.

These chains show that the shortcut and the fluent setter write the same native property and do not disturb the other one.

The new fact, LaterCallsReplaceEarlierValues, collects the plain repeated-write cases that fit none of the existing themes.

- WrapPanel: ItemHeight(40).ItemHeight(25) reads back 25f. Orientation set Horizontal then Vertical reads Vertical. Clearing ItemHeight with null and then setting 12 reads back 12f, so a cleared value can be set again.
- Selector: MinuteIncrement(10) followed by the handle's Set(30) gives 30. The handle's Time Set of two hours followed by the fluent Time(45 minutes) gives 45 minutes. ClockIdentifier "24HourClock" then "12HourClock" gives the second string. These run in both orders, fluent then handle and handle then fluent.
- Layout: CacheLength(3).CacheLength(5) reads 5d, which follows the int-to-double behaviour the first fact already notes. AreStickyGroupHeadersEnabled false then true reads true. GroupPadding(8) followed by the handle's Set of (1, 2, 3, 4) reads (1, 2, 3, 4), so the handle replaces all four sides of the uniform value.

A few edge points shape the choices. I chain the second call directly off the value returned by the first. That also exercises the return type: after a handle's Set, the wrapper it returns must still offer the fluent setter, which the existing Assert.Same calls imply but never use for further chaining. I leave the WebView Source out of the repeat checks. Repeating it would need a second address, and the existing Source check already covers that setter. The Layout helper still obtains its native object through the reflective GetLayouter call, and its comment already explains that a missing lookup fails every test that builds one. The new fact inherits that behaviour and needs no change there.

Finally, the header comment lists what the tests cover, so it has to mention the new rule, that a later call on a property replaces the earlier value whichever form made the calls. No existing assertion is removed or weakened. Every new call is a method or named argument the file already uses on the same wrapper type, apart from the left:, right: and bottom: named arguments, the "12HourClock" string and the new numbers.

@@ -1,7 +1,8 @@
 /*
  * These tests check the fluent setters on the wrappers. Each setter writes its value to the native
  * object behind UI and returns the same wrapper, so calls can be chained. The tests also check the
- * GroupPadding overloads, the handles returned by parameterless calls, and the enum shortcuts.
+ * GroupPadding overloads, the handles returned by parameterless calls, the enum shortcuts, and that
+ * a later call on a property replaces the earlier value, whichever form made either call.
  * Every body runs through UnoFixture.Run on the UI thread. TimePickerSelector and
  * VirtualizingPanelLayout cannot be built directly, so the nested Selector and Layout classes set
  * UI themselves.
@@ -29,6 +30,12 @@
             // Passing null clears the value rather than setting zero, as the next assertion shows.
             panel.ItemHeight(null);
             Assert.Null(panel.UI.ItemHeight);
+            // Clearing one property leaves the others as they were, and ItemWidth clears the same
+            // way.
+            Assert.Equal((30f, Orientation.Horizontal), (panel.UI.ItemWidth.Value, panel.UI.Orientation));
+            panel.ItemWidth(null);
+            Assert.Null(panel.UI.ItemWidth);
+            Assert.Equal(Orientation.Horizontal, panel.UI.Orientation);
 
             WebView web = new Microsoft.UI.Xaml.Controls.WebView();
             var page = new Uri("http://localhost/page");
@@ -72,6 +79,11 @@
             // GroupPaddings with only top named leaves the other sides at 0, so the result is (0,
             // 10, 0, 0).
             Assert.Equal(new Microsoft.UI.Xaml.Thickness(0, 10, 0, 0), layout.GroupPaddings(top: 10).UI.GroupPadding);
+            // Every side can be named on its own, and sides not named go back to 0 even when the
+            // previous padding had them set: the top of 10 is not carried over.
+            Assert.Equal(new Microsoft.UI.Xaml.Thickness(1, 0, 0, 2), layout.GroupPaddings(left: 1, bottom: 2).UI.GroupPadding);
+            Assert.Equal(new Microsoft.UI.Xaml.Thickness(0, 0, 6, 0), layout.GroupPaddings(right: 6).UI.GroupPadding);
+            Assert.Equal(new Microsoft.UI.Xaml.Thickness(1, 2, 3, 4), layout.GroupPaddings(left: 1, top: 2, right: 3, bottom: 4).UI.GroupPadding);
         });
 
         [Fact]
@@ -87,6 +99,12 @@
             var layout = new Layout();
             Assert.Same(layout, layout.GroupPadding().Set(new Microsoft.UI.Xaml.Thickness(1, 2, 3, 4)));
             Assert.Equal(new Microsoft.UI.Xaml.Thickness(1, 2, 3, 4), layout.UI.GroupPadding);
+
+            // Setting a handle again replaces its value and touches only its own property.
+            selector.MinuteIncrement().Set(30);
+            Assert.Equal((30, TimeSpan.FromHours(2)), (selector.UI.MinuteIncrement, selector.UI.Time));
+            layout.GroupPadding().Set(new Microsoft.UI.Xaml.Thickness(2, 2, 2, 2));
+            Assert.Equal(new Microsoft.UI.Xaml.Thickness(2, 2, 2, 2), layout.UI.GroupPadding);
         });
 
         [Fact]
@@ -101,6 +119,42 @@
             Assert.Same(layout, layout.GroupHeaderPlacement().Left());
             Assert.Equal(GroupHeaderPlacement.Left, layout.UI.GroupHeaderPlacement);
             Assert.Equal(GroupHeaderPlacement.Top, layout.GroupHeaderPlacement().Top().UI.GroupHeaderPlacement);
+
+            // A shortcut replaces a value the fluent enum setter wrote just before it, and leaves
+            // the other enum property as it was.
+            Assert.Equal(Orientation.Vertical, layout.Orientation(Orientation.Horizontal).Orientation().Vertical().UI.Orientation);
+            Assert.Equal(GroupHeaderPlacement.Top, layout.UI.GroupHeaderPlacement);
+            Assert.Equal(GroupHeaderPlacement.Left, layout.GroupHeaderPlacement(GroupHeaderPlacement.Top).GroupHeaderPlacement().Left().UI.GroupHeaderPlacement);
+            Assert.Equal(Orientation.Vertical, layout.UI.Orientation);
+        });
+
+        [Fact]
+        public void LaterCallsReplaceEarlierValues() => uno.Run(() =>
+        {
+            // Calling the same setter again overwrites the value; nothing is kept from the first
+            // call, and a cleared value can be set again.
+            WrapPanel panel = new Microsoft.UI.Xaml.Controls.WrapPanel();
+            panel.ItemHeight(40).ItemHeight(25).Orientation(Orientation.Horizontal).Orientation(Orientation.Vertical);
+            Assert.Equal((25f, Orientation.Vertical), (panel.UI.ItemHeight.Value, panel.UI.Orientation));
+            panel.ItemHeight(null).ItemHeight(12);
+            Assert.Equal(12f, panel.UI.ItemHeight.Value);
+
+            // Fluent setters and handles write the same native property, so whichever runs last
+            // wins, in either order.
+            var selector = new Selector();
+            selector.MinuteIncrement(10).MinuteIncrement().Set(30);
+            Assert.Equal(30, selector.UI.MinuteIncrement);
+            selector.Time().Set(TimeSpan.FromHours(2)).Time(TimeSpan.FromMinutes(45));
+            Assert.Equal(TimeSpan.FromMinutes(45), selector.UI.Time);
+            selector.ClockIdentifier("24HourClock").ClockIdentifier("12HourClock");
+            Assert.Equal("12HourClock", selector.UI.ClockIdentifier);
+
+            var layout = new Layout();
+            layout.CacheLength(3).CacheLength(5).AreStickyGroupHeadersEnabled(false).AreStickyGroupHeadersEnabled(true);
+            Assert.Equal((5d, true), (layout.UI.CacheLength, layout.UI.AreStickyGroupHeadersEnabled));
+            // A GroupPadding handle after the uniform overload replaces all four sides.
+            layout.GroupPadding(8).GroupPadding().Set(new Microsoft.UI.Xaml.Thickness(1, 2, 3, 4));
+            Assert.Equal(new Microsoft.UI.Xaml.Thickness(1, 2, 3, 4), layout.UI.GroupPadding);
         });
 
         private class Selector : TimePickerSelector
